The receive timeout check does too much work when nothing has timed out. While a receive timeout is set, every check goes through the connection table key by key, looks each connection up again and reads the clock for every armed deadline, even if no connection has come or gone since the last check. On a server with many open connections this is a steady cost. Make an uneventful check cheap. Timeouts must still be reported in the same order with the same error, and a connection that disappears during a check should simply be skipped.

CheckTimeouts is the one piece of work here that grows with the number of open connections and recurs whether or not anything is happening. I have not checked how often the base class calls it, but a method that polls deadlines and takes a list index is probably driven from the event pump or a timer, so I treat it as a hot path. Its usual outcome is that nobody has timed out, and that is the outcome I want to make cheap.

Today, once GetReceiveTimeout() is above zero, the walk asks CollectionHelper.H for an enumerator over the table from TN(), casts each key to string, calls TN() again and fetches the MllpConnectionReceiver through CollectionHelper.i. For each positive deadline it then calls Clock2.Now2() and asks for the deadline a second time. So every connection costs a lookup, and every armed one costs a clock read as well, although the set of connections is normally the same as on the previous check.

Take three connections with deadlines -1, 5000 and 9000, and a clock at 4000. The present loop makes three lookups, two clock reads and five deadline reads, only to conclude that nothing is due. With the connections kept in an array from one check to the next, the same situation needs no lookup, one clock read and three deadline reads.

Move the clock to 6000 and the second connection is due. The present loop still makes its three lookups and reports error 671 for that connection. The new loop reports the same one, with a single lookup to confirm it and a second clock read after the report. At exactly 5000 neither version reports it: the present test is a strict greater-than, and the new one skips when now is less than or equal to the deadline.

The obvious stronger idea is to remember the earliest deadline and skip the walk until then. I decide against it. The connections arm their own deadlines from GetReceiveTimeout() and do not tell the server, so a remembered minimum could be overtaken by a newly armed deadline unless I also relied on the units and arithmetic inside the receiver. Reading each deadline from an array is cheap enough and depends on none of that.

The hard part of keeping an array is knowing when it is out of date. The server sees three moments that matter: CreateConnection, OnConnected and OnDisconnected. Each of them discards the kept array. I also compare the array's length with the table's Count on every check, because I do not know whether the base class changes the table before or after it calls these methods. If a check falls between the notification and the table change, the count differs at the next check and the array is rebuilt.

One narrow sequence remains: a check runs after one connection's last notification and before its addition, and another connection is removed before the next check, so that the count balances out. That needs both table changes to happen after their notifications. The order in the base class still has to be checked; if additions come before OnConnected, as I expect, the gap does not exist.

These notifications may arrive on a different thread from the check, so clearing a field is not enough by itself. A rebuild already under way could store its result just after the clearing and bring back an old picture. I therefore keep a membership marker object that is replaced on every change. A rebuild reads the marker before it walks the table and stores it with the result, so a change during the walk leaves a mismatch and the next check builds again. A fresh object does this without a counter or interlocked arithmetic.

The marker, the keys and the receivers travel together in one small object that is published by a single reference assignment. A check works on its own local reference, so another thread discarding the field cannot pull the arrays away in the middle of the walk. Both fields are volatile, which makes the replacement visible to the thread that checks.

Walking an array has a consequence I need to handle. NotifyError hands control to the listener, and the listener might drop another connection that is still further along in the array. Today the later lookup would probably yield null for such a key and the GetTimeoutDeadline() call would fail, or the enumerator would object to the changed table. In the new loop a due connection is looked up under its key once more, and it is reported only if the table still holds that very receiver. This also covers a key that has been reused by a newer connection. The lookup is paid only for connections that are due, which should be rare.

Reading the clock once per walk would by itself change something: if the listener takes a long time over one report, later connections would be judged by an old time. So I read the clock again after each report. Between reports the walk is just a pass over an array, and a deadline that passes in those instants is picked up by the next check.

Reading the deadline once into a local also closes a small hole. The present code tests it for being positive and then fetches it again for the comparison. If it is disarmed to -1 between the two reads, any clock value is greater than -1 and a connection that has just finished its block would be reported. With a single read, both tests see the same value.

The kept array holds references to receivers, so it must not outlive them for long. Discarding it on disconnect takes care of the normal case. Reset needs the same treatment after base.Reset(), because the base may clear the table without a notification for each connection, and if the timeout is off afterwards no later check would come along to replace the array. When the table is walked, a connection that has vanished between key and lookup is left out, so the length still matches the table that remains.

A test should pin down that repeated checks over an unchanged table report nothing while the clock is at or before every deadline, and report 671 once when the clock is past one. It should add a connection after a check and see it time out later, replace one connection by another so that the count stays equal, and drop a second due connection from inside the error handler, expecting no report for it. The order of reports for several due connections should follow the table's key order, since the array is filled by that same walk.

@@ -4,7 +4,8 @@
  * Reset. CreateConnection gives each socket an MllpConnectionReceiver that reads these settings
  * through the getters and reports back through the Notify and Log methods. Those methods forward
  * to the ServerListener passed to the constructor. CheckTimeouts walks all connections and resets
- * any whose receive deadline has passed.
+ * any whose receive deadline has passed. The connections it walks are kept in an array between
+ * checks, which is rebuilt from the connection table only after a connection has come or gone.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,15 @@
         // Private Instance Fields
         private int receiveTimeout;
         private ServerListener listener;
+        /// <summary>
+        /// Replaced by a new object whenever a connection comes or goes. A TimeoutScan is current
+        /// only while it carries this same object.
+        /// </summary>
+        private volatile object connectionMembership = new object();
+        /// <summary>
+        /// The connections walked by the last timeout check, or null when they must be collected again.
+        /// </summary>
+        private volatile TimeoutScan timeoutScan;
 
         /// <summary>
         /// IsVersion2 compares this field with 2, and connections send ACK/NAK replies only when it
@@ -142,6 +152,8 @@
             // base.Reset() runs first so the defaults below take effect. Connections read the
             // settings through the getters, so the defaults apply to their next frame.
             base.Reset();
+            // Keep no references to connections that the base class may have dropped.
+            InvalidateTimeoutScan();
             // Protected instance fields
             this.protocolVersion = 2; //ProtocolVersion
             this.startBlockChar = 11; //StartBlockChar
@@ -162,6 +174,8 @@
 
         protected internal override ProtocolEngine CreateConnection(Socket connSock, string connLocation)
         {
+            // The new connection is about to join the table that CheckTimeouts watches.
+            InvalidateTimeoutScan();
             // Each connection gets this server as its source of settings and events, and the
             // server's ((Buffers)this).s as cSection.
             return new MllpConnectionReceiver(this, connSock, ((Buffers)this).s, connLocation);
@@ -174,30 +188,75 @@
             if (this.GetReceiveTimeout() > 0)
             {
                 //Check for Receive timeouts on all client connections
-                IEnumerator connections = CollectionHelper.H((IDictionary)TN());
-                // Each key is cast to string and used to fetch its MllpConnectionReceiver. A
-                // deadline of -1, or one not yet passed, is skipped.
-                while (connections.MoveNext())
+                TimeoutScan scan = GetTimeoutScan();
+                long now = Clock2.Now2();
+                for (int index = 0; index < scan.Connections.Length; index++)
                 {
-                    string connectionKey = (string) connections.Current;
-                    MllpConnectionReceiver connection = (MllpConnectionReceiver) CollectionHelper.i(TN(), connectionKey);
-                    if (connection.GetTimeoutDeadline() > 0)
-                    {
-                        if (Clock2.Now2() > connection.GetTimeoutDeadline())
-                        {
-                            // After error 671, ResetReceive disarms the connection's deadline, so
-                            // one timeout is reported once rather than on every later scan.
-                            NotifyError(connection.f(), 671, "Receive Timeout. Client failed to send full data block;" +
-                                    " data received as part of the current incoming transfer may be invalid and will be ignored.");
-                            connection.ResetReceive();
-                        }
-                    }
+                    MllpConnectionReceiver connection = scan.Connections[index];
+                    // A deadline of -1, or one not yet passed, is skipped.
+                    long deadline = connection.GetTimeoutDeadline();
+                    if (deadline <= 0 || now <= deadline) continue;
+                    // The listener may have dropped this connection while handling an earlier timeout.
+                    if (!Object.ReferenceEquals(CollectionHelper.i(TN(), scan.Keys[index]), connection)) continue;
+                    // After error 671, ResetReceive disarms the connection's deadline, so
+                    // one timeout is reported once rather than on every later scan.
+                    NotifyError(connection.f(), 671, "Receive Timeout. Client failed to send full data block;" +
+                            " data received as part of the current incoming transfer may be invalid and will be ignored.");
+                    connection.ResetReceive();
+                    // The listener may have taken a while, so the rest is judged by the current time.
+                    now = Clock2.Now2();
                 }
             }
         }
 
+        /// <summary>
+        /// The connection table as CheckTimeouts walks it: Keys[n] is the key of Connections[n].
+        /// </summary>
+        private sealed class TimeoutScan
+        {
+            internal object Membership;
+            internal string[] Keys;
+            internal MllpConnectionReceiver[] Connections;
+        }
+
+        private TimeoutScan GetTimeoutScan()
+        {
+            IDictionary table = (IDictionary)TN();
+            // Read before the table is walked, so a change during the walk makes the result stale.
+            object membership = connectionMembership;
+            TimeoutScan scan = timeoutScan;
+            // The count catches a table that changes only after the server was notified.
+            if (scan != null && scan.Membership == membership && scan.Connections.Length == table.Count)
+                return scan;
+
+            ArrayList keys = new ArrayList();
+            ArrayList receivers = new ArrayList();
+            IEnumerator connections = CollectionHelper.H(table);
+            while (connections.MoveNext())
+            {
+                string connectionKey = (string) connections.Current;
+                MllpConnectionReceiver connection = (MllpConnectionReceiver) CollectionHelper.i(TN(), connectionKey);
+                if (connection == null) continue; // Removed since its key was read
+                keys.Add(connectionKey);
+                receivers.Add(connection);
+            }
+            scan = new TimeoutScan();
+            scan.Membership = membership;
+            scan.Keys = (string[]) keys.ToArray(typeof(string));
+            scan.Connections = (MllpConnectionReceiver[]) receivers.ToArray(typeof(MllpConnectionReceiver));
+            timeoutScan = scan;
+            return scan;
+        }
+
+        private void InvalidateTimeoutScan()
+        {
+            connectionMembership = new object();
+            timeoutScan = null;
+        }
+
         protected internal override void OnConnected(string connectlocation, int connectnum, string listenlocation)
         {
+            InvalidateTimeoutScan();
             LogInfo(connectlocation, "Remote host connected.");
             if (listener != null)
             	listener.Gp(connectlocation, connectnum, listenlocation);
@@ -209,6 +268,7 @@
         }
         protected internal override void OnDisconnected(string disconnectlocation, int disconnectnum, string listenlocation)
         {
+            InvalidateTimeoutScan();
             LogInfo(disconnectlocation, "Remote host disconnected.");
             if (listener != null)
             	listener.Gz(disconnectlocation, disconnectnum, listenlocation);
